When the settings row is read, the optional text columns DisplayName, Description and BusinessName each repeat a long expression that looks the column up twice to tell NULL from text. State that rule once, so it is easy to read and cannot drift between columns. The loaded values must stay the same.

DisplayName, Description and BusinessName are each filled by a conditional that indexes the reader by name, tests for DBNull, and then indexes it again by the same name to get the text. The column name therefore appears twice per line, and a slip in one of them would test one column and read another without any compiler complaint. The second lookup also uses a null-conditional call, which suggests a plain null might come back. A data reader reports a database NULL as DBNull, so that operator only obscures the rule.

I want the rule in one private static method that takes the reader and a column name, fetches the value once, and returns null for DBNull or the value's ToString otherwise. The shorter route would be an `as string` cast on each line. That works for text values, but it would silently turn any value of another type into null, where the present lines return its text. I would have to check the column types to rule that out, and keeping ToString avoids the question. I also keep the lookup by name through the same indexer, so a column that does not exist still fails in the same way.

With DisplayName holding NULL, the present line sees DBNull and gives null, and the new method does the same. With DisplayName holding "Main books", both give "Main books". An empty string is the case to watch: it is not DBNull, so it stays an empty string both before and after. The explicit check has to remain, because DBNull's own ToString returns an empty string and would blur the two cases.

The required columns beside these, such as SchemaVersion and HasBusinessData, have no NULL branch and are not part of this. A test should load one row with all three optional columns NULL and another with a mix of text and an empty string, then compare each property separately so that swapped column names show up.

@@ -162,10 +162,10 @@
                     CreatedAt = DateTime.Parse(reader["CreatedAt"].ToString()!, null, System.Globalization.DateTimeStyles.RoundtripKind),
                     SchemaVersion = Convert.ToInt32(reader["SchemaVersion"]),
                     LastModifiedAt = DateTime.Parse(reader["LastModifiedAt"].ToString()!, null, System.Globalization.DateTimeStyles.RoundtripKind),
-                    DisplayName = reader["DisplayName"] is DBNull ? null : reader["DisplayName"]?.ToString(),
-                    Description = reader["Description"] is DBNull ? null : reader["Description"]?.ToString(),
+                    DisplayName = ReadNullableText(reader, "DisplayName"),
+                    Description = ReadNullableText(reader, "Description"),
                     HasBusinessData = Convert.ToBoolean(reader["HasBusinessData"]),
-                    BusinessName = reader["BusinessName"] is DBNull ? null : reader["BusinessName"]?.ToString()
+                    BusinessName = ReadNullableText(reader, "BusinessName")
                 };
             }
         }
@@ -175,4 +175,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads an optional column of the current row as text. NULL in the database gives null; an
+    /// empty string stays an empty string.
+    /// </summary>
+    private static string? ReadNullableText(NpgsqlDataReader reader, string columnName)
+    {
+        // DBNull.ToString() is an empty string, so NULL has to be told apart before converting.
+        var value = reader[columnName];
+        return value is DBNull ? null : value.ToString();
+    }
 }
